A style template carries its seven XML strings raw, and nothing tells a caller whether any of them is broken before the template is copied to another school. A truncated or badly escaped string goes to the target school's provider like a good one. Callers should be able to ask a loaded template which of its XML strings cannot be read, and get the answer as database column names so the bad data can be found. Null or empty strings should not count as broken, nor should several top-level elements in one string. Copying itself must behave as it does today.

The class is a carrier. Its XML properties are plain strings with simple getters and setters, and the comment above the first one says outright that nothing here parses or checks the XML. CopyToSchool then passes those strings to a provider for the target school. If one is cut off or has an unescaped ampersand, the first code that could notice is the provider or the database behind it, and whatever message comes from there probably won't say which of the seven arguments is at fault.

I want a question that a caller can put to an instance before copying: which strings cannot be read as XML? MalformedXmlColumnsGet answers with a list of column names, empty when everything reads. I prefer a list to a single yes or no because a template has seven independent strings and more than one can be bad. Column names such as app_style_category are more useful than property names here, since the person repairing the data has to find it in a column.

The obvious alternative is to put the check inside CopyToSchool. I don't do that, because a copy that goes through today could then start to fail, and its int result comes from the provider, so I have no safe value there to signal a refusal. Checking in the setters is worse still: loading a template with one bad string would fail, and that is exactly the template someone wants to inspect. A separate method leaves the decision with the caller, and the copy sends what it always sent.

The choice that matters most in the check is the conformance level. By default XmlReader expects a document with a single root element. These strings are named after tables or columns, and a string holding several rows probably has no wrapper around them, so I read each one with ConformanceLevel.Fragment. The price is leniency: plain text with no markup also passes as a fragment. That is acceptable, because the method claims only that a string can be read as XML, not that it has the shape the provider expects.

Take StyleCategoryXml set to <row id="1"><name>A</row>. At present the instance accepts it silently and offers no way to learn that the name element is never closed. With the new method the reader throws XmlException at the mismatched end tag, the helper returns false, and the list contains app_style_category. If the same property holds <row id="1"/><row id="2"/>, the fragment setting lets both elements through and the column is not listed.

Null and empty strings need their own rule. StringReader throws on null, and an absent string isn't malformed, so the helper treats both as readable before any reader is created. Only XmlException is turned into a false result; any other exception would mean something other than bad XML and should surface. An HTML entity such as &nbsp; with no declaration does count as unreadable. That may well turn up in StyleSchoolHtmlXml, and it is worth reporting, since an XML parser further along would probably reject it too.

The column names in the new method repeat those in the DALColumn attributes. I could read them by reflection, but I would have to rely on how that attribute exposes its name, which I would first need to check, and seven literals are easier to follow. A short comment says the two must agree. The comment on the XML properties also has to change, because its claim that nothing in the class checks the XML stops being true; the getters and setters themselves still don't. The header gains a sentence about the new query.

A test should fill all seven properties with readable XML and expect an empty list, then break each one in turn and expect exactly its own column name, which catches a literal paired with the wrong property. It should also pin that a fresh instance with every string null gives an empty list, that two top-level elements are accepted, and that two broken strings are both reported. None of this needs a database or the web service, because the method looks only at the instance's own strings.

@@ -3,10 +3,14 @@
  * service, a per-school database provider and a copy operation. StyleTemplateDataApiGet builds an
  * instance from the web service's own template type, and StyleTemplateDataGet fills one from the
  * provider that DbProviderFactory picks for the school. CopyToSchool sends an instance's XML
- * strings back through a provider for a target school. The instance holds no other state and no
- * call order is required.
+ * strings back through a provider for a target school. MalformedXmlColumnsGet tells a caller which
+ * of the XML strings cannot be read, and CopyToSchool does not call it. The instance holds no
+ * other state and no call order is required.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.IO;
+using System.Xml;
 using quateBex;
 using quateBex.nDalInterfaces;
 using clEnum;
@@ -27,8 +31,8 @@
         }
 
         /// <summary>
-        /// Each XML property is kept as a raw string with a DALColumn name attribute, and nothing
-        /// in this class parses or checks the XML.
+        /// Each XML property is kept as a raw string with a DALColumn name attribute, and its getter
+        /// and setter do not check the XML. MalformedXmlColumnsGet checks it on request.
         /// </summary>
         private string _StyleSchoolXML;
         [DALColumn("app_style_school")]
@@ -87,6 +91,24 @@
         }
 
         /// <summary>
+        /// Finds the XML strings that cannot be read as XML; null and empty strings are not reported
+        /// </summary>
+        /// <returns>the column names of the unreadable strings, or an empty list</returns>
+        public List<string> MalformedXmlColumnsGet()
+        {
+            // The names must match the DALColumn attributes of the properties.
+            List<string> columns = new List<string>();
+            if (!IsReadableXml(StyleSchoolXML)) columns.Add("app_style_school");
+            if (!IsReadableXml(StyleSchoolHtmlXml)) columns.Add("app_style_school_html");
+            if (!IsReadableXml(ArgSavedXml)) columns.Add("app_arg_saved");
+            if (!IsReadableXml(StyleCategoryXml)) columns.Add("app_style_category");
+            if (!IsReadableXml(StyleCategorySettingsXml)) columns.Add("app_style_category_settings");
+            if (!IsReadableXml(StyleClassXml)) columns.Add("app_style_class");
+            if (!IsReadableXml(StyleSchoolClassXml)) columns.Add("app_style_school_class");
+            return columns;
+        }
+
+        /// <summary>
         /// Gets data for StyleTemplateData using a Web API call
         /// </summary>
         /// <param name="SchoolID">the schoolid</param>
@@ -126,6 +148,28 @@
             return cCBO.FillType<cStyleTemplateData>(((IDbDataProviderForStyle)DbProviderFactory.GetDbProvider(SchoolID)).StyleTemplateDataGet(StyleID));
         }
 
+        private static bool IsReadableXml(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+                return true;
+
+            // Fragment level accepts several top-level elements without a single root.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
+                {
+                    while (reader.Read()) { }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
         public int CopyToSchool(int SchoolID, string ShortDescription)
         {
             // All seven XML arguments are strings, so swapping two still compiles; their order
